A material classification relationship can hand back the material it points to as an entity, but not the other side of the link. Callers get only a set of select wrappers and must dig out and resolve each reference themselves. Provide the classification entities directly, in file order, leaving out inline values and references that do not resolve. Existing reading results and members must stay as they are.

The relationship joins a list of classifications to one material, yet only the material end can be followed in a single call. GetClassifiedMaterial takes the stored id, asks ifcDB for the entity and casts it. For the list, ReadStep wraps every item it reads in an IfcClassificationNotationSelect and keeps nothing else, so a caller who wants to know how a material is classified has to unwrap each select, decide whether it is a reference, and look it up. The class already knows all of that while it reads.

I want GetMaterialClassifications as the counterpart, returning a list of IfcEntity. The simplest source for it is the reading loop: the item arrives there as an IfcBase, and an `as IfcId` test separates references from named typed values before the wrapper hides the difference. I keep those ids in a small private list beside the set. The alternative is to walk the set and unwrap the selects on each call, but that leans on what the select type exposes, which I would still have to check, whereas the id is already in hand here. Resolving during ReadStep is no good either: a STEP record may refer to entities that come later, so the lookup belongs in the getter, just as it does for the material.

Take a record whose list is (#12,#15) and whose material is #7. Today the set receives two selects and GetClassifiedMaterial looks up #7, but nothing here returns the entities behind #12 and #15. With the new method the set still receives the same two selects, and the caller also gets those two entities, in that order. If the list instead holds #12 and a named typed value, the set has two items and the new result has one, because a typed value has no entity to look up.

A reference that the database cannot resolve, assuming GetEntity answers null for it, is left out rather than returned as a null entry, so callers can loop without checking. For an empty list, or a record where ReadListBegin returns false, the result is an empty list, never null. That differs from the null that the material getter can give, but it suits a collection. The ids are cleared at the point where a new set is created, so reading the same object again cannot mix old and new references. One limit remains: the set is publicly reachable, so an item that a caller adds to it by hand does not show up in the new result. I state in the comment that the method covers what ReadStep read.

A test should pin down the order for two references, a mix of a reference and a typed value, a dangling reference, the empty list, and a second ReadStep on the same instance. It should also confirm that MaterialClassifications still contains every item, typed values included.

@@ -6,6 +6,7 @@
  */
 namespace DalneTra.Ifc2x3 {
     using System;
+    using System.Collections.Generic;
     using DalneTra.Core;
     using DalneTra.Step;
     using DalneTra.Ifc2x3.Enums;
@@ -14,6 +15,8 @@
         
         private SetOf_IfcClassificationNotationSelect_1_n materialClassifications;
         private IfcId classifiedMaterial;
+        // The entity ids among the items of materialClassifications, in the order they were read.
+        private readonly List<IfcId> classificationIds = new List<IfcId>();
         
         public override void DoDebug(ref DebugStruct ds) {
             // begin
@@ -46,6 +49,20 @@
         public IfcId ClassifiedMaterial {
             get { return classifiedMaterial; }
         }
+        // Resolves the classifications that ReadStep read as entity ids, in list order. Named typed
+        // values have no entity and are left out, as are ids that do not resolve. The result is
+        // never null.
+        public List<IfcEntity> GetMaterialClassifications()
+        {
+            List<IfcEntity> entities = new List<IfcEntity>();
+            foreach (IfcId id in classificationIds) {
+                IfcEntity entity = ifcDB.GetEntity(id.DbId) as IfcEntity;
+                if (entity != null) {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
         public IfcMaterial GetClassifiedMaterial()
         {
             if (classifiedMaterial != null) {
@@ -61,6 +78,7 @@
             // null.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) {
                 materialClassifications = new SetOf_IfcClassificationNotationSelect_1_n();
+                classificationIds.Clear();
                 bool more = false;
                 while (!more) {
                     IfcBase entId;
@@ -69,6 +87,11 @@
                     // once the call sets more to true.
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out entId, ref more)) {
                         materialClassifications.Add(new IfcClassificationNotationSelect(entId));
+                        // Ids are resolved later, since the entity may follow in the file.
+                        IfcId id = entId as IfcId;
+                        if (id != null) {
+                            classificationIds.Add(id);
+                        }
                     }
                 }
                 rs.reader.ReadListEnd(delim);
